A relation that can hold many resources can only be pointed at one: every Set first clears what is linked and then forms a single link. Someone who wants to attach one more service desk incident to an installation file loses the others. Provide Add methods, in object and ById form and named like the existing ones, for service desk incidents, default package policies, applicable service packs and applicable locales. They take several children, leave existing links untouched, and send nothing for children already linked, repeated, or absent from an empty or null id array. Existing methods must behave as before.

The header of this class states the contract plainly: associations have Get, Clear and Set, multi-valued ones also have Remove, and every Set clears the relation first and then forms one new link. So there is a way to shrink a multi-valued relation selectively, but no way to grow it. The comment on the incident Set admits the awkwardness itself: the relation can hold many incidents, yet this sets exactly one, because the ById version removes the existing links beforehand.

A concrete case shows the cost. Take an installation file with incidents A and B linked, and a caller who wants C there as well. Today Set with C leaves the file with C alone. Calling Set again with A does not repair anything, since that call clears C and leaves only A. No sequence of Set calls ends with more than one incident, so the caller has to go around this class to the underlying service and repeat the relation name by hand.

I do not want to change Set. Its replace-everything meaning is documented, and callers may well depend on it. Making it accumulate would keep old calls compiling while quietly changing their results. An extra flag on Set would be little better, because the name would then promise one thing and the flag another. A separate verb beside Remove fits the vocabulary the class already has, and I only point to it from the incident Set comment, where the surprise is spelled out.

The shape follows Remove: children first, then the parent, then namespace name, token and HTTPS flag. For incidents the object form takes a ServiceDeskIncident array and an RPMSoftwareInstallationFile, builds the ids and hands over to the ById form. Taking an array matters, because FormAssociation already receives a Guid array, so attaching three incidents should be one association call and not three.

The simplest body would pass the requested ids straight to FormAssociation. I hesitate there, because what the service does with a link that already exists is not something I can settle from this class. It probably ignores it, but it might also reject the whole call or store a second link. With Set the question hardly arises, since the relation is emptied first. With Add it is the ordinary case, so I prefer to read the current links and send only those that are missing.

That filtering is identical for all four relations, so it belongs in one private method that receives the relation name, the parent id, the requested ids and the linked ids. The reading itself stays in each public method, because each getter has its own child array type. The relation name travels as a string and goes through EnumHelper.GetGuidForEnum, the same route the BreakAssociation calls take, so each Add has to spell exactly the name its Clear uses.

Inside the shared method I keep two ArrayList objects. One starts as the currently linked ids and takes in every id I accept; the other collects what has to be sent. Because accepted ids join the first list at once, an id that appears twice in the request passes only the first time. ArrayList comes from System.Collections, which is part of the standard library, and Contains compares boxed Guid values by value, so the check is correct for this type.

With A and B linked and a request of B and C, the known list starts as A, B. B is found and skipped, C is not found and is collected, and FormAssociation goes out once with C only. The file ends with A, B and C. With nothing linked and a request of D, D, the first D is collected and the second is skipped, so the call carries a single D.

Requests that need no work should stay cheap. A null or empty id array does nothing at all in the ById form, not even the read. When every requested child is already linked, the read happens but the service proxy for forming links is never obtained and no association call follows. Asking for A on a file that has A and B therefore costs one read and changes nothing.

The getter result needs some care. I treat a null or empty array as no links and use an empty Guid array in that case, so BuildGuidsFromResources is only called on linked resources when there is at least one. In the object form I pass the caller's array to that helper directly. How it treats a null array still has to be checked, so I promise the null tolerance for the ById form only.

Failure behaves better than a clear followed by a new link. Nothing is broken by Add, so if FormAssociation throws, this code has not removed any link that was there before. The read and the link are still two separate remote calls, though. If two clients add the same child at the same moment, both can see it as missing and both can send it. Closing that gap would need support on the server, and I leave it open.

The relations covered are the multi-valued ones handled here: service desk incidents, default package policies, service packs an update applies to, and applicable locales. A single-valued relation has no use for Add, since its Set already says everything there is to say. For locales, I know that another part of the program calls ClearApplicableLocaleForRPMSoftwareUpdateById with a parent id, and that method keeps its signature and its behaviour.

The header has to move along with the code, because its sentence about multi-valued relations would otherwise be incomplete. It should name Add next to Remove and say that Add keeps the existing links and forms only the missing ones. The following sentence about Set clearing first remains true and now reads as the contrast. Since the class is partial, it is also worth a quick check that no sibling part already declares a method under one of these names; the header's wording suggests none does.

A test needs a stand-in for the remote service that records association calls. For each of the four relations I would pin down that A and B linked plus a request of B and C gives exactly one FormAssociation with C, the GUID of that relation, and no BreakAssociation. Further cases are a repeated id sent once, a request of linked children giving no association call, and a null or empty id array giving no remote call whatsoever. Running all four matters because a misspelled relation name compiles without complaint.

@@ -3,7 +3,8 @@
  * software update and other resources, and loads, saves and deletes RPM software update resources
  * through ServiceHelper and the ResourceModelService it returns for the given namespace name,
  * token and HTTPS flag. Each association has Get, Clear and Set methods, and multi-valued ones
- * also have Remove. The object overloads only take the Id and forward to the ById versions. A
+ * also have Add and Remove; Add keeps the existing links and forms only the missing ones. The
+ * object overloads only take the Id and forward to the ById versions. A
  * relation's name string is used to look the relation up in GetAssociatedResourcesForParent and,
  * through EnumHelper.GetGuidForEnum, as the GUID passed to BreakAssociation and FormAssociation,
  * so both spellings must match. Every Set clears the relation first and then forms one new link,
@@ -26,6 +27,31 @@
     #region AComponent
 	
 			
+		/// <summary>
+		/// Shared by the Add methods: links the requested children that are not linked yet, in one
+		/// FormAssociation call, and breaks nothing. When no child is missing, no call is sent.
+		/// </summary>
+		private void FormMissingAssociations(string relationName, Guid parentId, Guid[] requestedIds, Guid[] linkedIds, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			// Starts with the current links and grows with each accepted id, so an id requested
+			// twice is sent only once.
+			ArrayList knownIds = new ArrayList(linkedIds);
+			ArrayList missingIds = new ArrayList();
+			foreach (Guid requestedId in requestedIds)
+			{
+				if(!knownIds.Contains(requestedId))
+				{
+					knownIds.Add(requestedId);
+					missingIds.Add(requestedId);
+				}
+			}
+			if(missingIds.Count > 0)
+			{
+				ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+				resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum(relationName), parentId, (Guid[])missingIds.ToArray(typeof(Guid)));
+			}
+		}
+
 		#region ServiceDeskIncidentsForRPMSoftwareInstallationFile
 		/// <summary>
 		/// Returns the service desk incidents linked to the file under this relation; the untyped
@@ -61,6 +87,27 @@
 			}
 		}
 		/// <summary>
+		/// Links the given incidents to the file in addition to those already linked.
+		/// </summary>
+		public void AddServiceDeskIncidentsForRPMSoftwareInstallationFile(ServiceDeskIncident[] serviceDeskIncidents, RPMSoftwareInstallationFile rPMSoftwareInstallationFile, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskIncidentsForRPMSoftwareInstallationFileById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), rPMSoftwareInstallationFile.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Reads the current incidents and links only the listed ones that are missing. Example:
+		/// with A and B linked, adding B and C links just C. A null or empty id array makes no
+		/// remote call.
+		/// </summary>
+		public void AddServiceDeskIncidentsForRPMSoftwareInstallationFileById(Guid[] serviceDeskIncidentsIds, Guid rPMSoftwareInstallationFileId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			if(serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+			{
+				ServiceDeskIncident[] linkedIncidents = GetServiceDeskIncidentsForRPMSoftwareInstallationFileById(rPMSoftwareInstallationFileId, nsName, token, useHttps);
+				Guid[] linkedIds = (linkedIncidents != null && linkedIncidents.Length > 0) ? ServiceHelper.BuildGuidsFromResources(linkedIncidents) : new Guid[0];
+				FormMissingAssociations("ServiceDeskIncidentsForRPMSoftwareInstallationFile", rPMSoftwareInstallationFileId, serviceDeskIncidentsIds, linkedIds, nsName, token, useHttps);
+			}
+		}
+		/// <summary>
 		/// Object overload: turns the given incidents into their ids and delegates, so only those
 		/// incidents are unlinked and any others stay attached.
 		/// </summary>
@@ -82,7 +129,8 @@
 		}
 		/// <summary>
 		/// The relation can hold many incidents, yet this sets exactly one: the ById version
-		/// removes the existing links before forming the new one.
+		/// removes the existing links before forming the new one. To keep them, use
+		/// AddServiceDeskIncidentsForRPMSoftwareInstallationFile instead.
 		/// </summary>
 		public void SetServiceDeskIncidentsForRPMSoftwareInstallationFile(RPMSoftwareInstallationFile rPMSoftwareInstallationFile, ServiceDeskIncident serviceDeskIncidents, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -187,6 +235,26 @@
 			if(defaultPackagePolicyForRPMSoftwareInstallationFile != null && defaultPackagePolicyForRPMSoftwareInstallationFile.Length > 0)
 			{
 				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForRPMSoftwareInstallationFile"), rPMSoftwareInstallationFileId, ServiceHelper.BuildGuidsFromResources(defaultPackagePolicyForRPMSoftwareInstallationFile));
+			}
+		}
+		/// <summary>
+		/// Links the given rules as default package policy in addition to those already linked.
+		/// </summary>
+		public void AddDefaultPackagePolicyForRPMSoftwareInstallationFile(InventoryRule[] defaultPackagePolicy, RPMSoftwareInstallationFile rPMSoftwareInstallationFile, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddDefaultPackagePolicyForRPMSoftwareInstallationFileById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), rPMSoftwareInstallationFile.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links only the listed rules that are not linked yet; a null or empty id array makes no
+		/// remote call.
+		/// </summary>
+		public void AddDefaultPackagePolicyForRPMSoftwareInstallationFileById(Guid[] defaultPackagePolicyIds, Guid rPMSoftwareInstallationFileId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			if(defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+			{
+				InventoryRule[] linkedRules = GetDefaultPackagePolicyForRPMSoftwareInstallationFileById(rPMSoftwareInstallationFileId, nsName, token, useHttps);
+				Guid[] linkedIds = (linkedRules != null && linkedRules.Length > 0) ? ServiceHelper.BuildGuidsFromResources(linkedRules) : new Guid[0];
+				FormMissingAssociations("DefaultPackagePolicyForRPMSoftwareInstallationFile", rPMSoftwareInstallationFileId, defaultPackagePolicyIds, linkedIds, nsName, token, useHttps);
 			}
 		}
 		/// <summary>
@@ -463,6 +531,26 @@
 			}
 		}
 		/// <summary>
+		/// Links the given service packs to the update in addition to those already linked.
+		/// </summary>
+		public void AddSoftwareUpdateAppliesToServicePackForRPMSoftwareUpdate(ServicePack[] softwareUpdateAppliesToServicePack, RPMSoftwareUpdate rPMSoftwareUpdate, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddSoftwareUpdateAppliesToServicePackForRPMSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(softwareUpdateAppliesToServicePack), rPMSoftwareUpdate.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links only the listed service packs that are not linked yet; a null or empty id array
+		/// makes no remote call.
+		/// </summary>
+		public void AddSoftwareUpdateAppliesToServicePackForRPMSoftwareUpdateById(Guid[] softwareUpdateAppliesToServicePackIds, Guid rPMSoftwareUpdateId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			if(softwareUpdateAppliesToServicePackIds != null && softwareUpdateAppliesToServicePackIds.Length > 0)
+			{
+				ServicePack[] linkedServicePacks = GetSoftwareUpdateAppliesToServicePackForRPMSoftwareUpdateById(rPMSoftwareUpdateId, nsName, token, useHttps);
+				Guid[] linkedIds = (linkedServicePacks != null && linkedServicePacks.Length > 0) ? ServiceHelper.BuildGuidsFromResources(linkedServicePacks) : new Guid[0];
+				FormMissingAssociations("SoftwareUpdateAppliesToServicePackForRPMSoftwareUpdate", rPMSoftwareUpdateId, softwareUpdateAppliesToServicePackIds, linkedIds, nsName, token, useHttps);
+			}
+		}
+		/// <summary>
 		/// Only the given service packs are unlinked; the rest stay attached.
 		/// </summary>
 		public void RemoveSoftwareUpdateAppliesToServicePackForRPMSoftwareUpdate(ServicePack[] softwareUpdateAppliesToServicePack, RPMSoftwareUpdate rPMSoftwareUpdate, string nsName, ProxySecurityToken token, bool useHttps)
@@ -518,6 +606,26 @@
 			if(applicableLocaleForRPMSoftwareUpdate != null && applicableLocaleForRPMSoftwareUpdate.Length > 0)
 			{
 				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("ApplicableLocaleForRPMSoftwareUpdate"), rPMSoftwareUpdateId, ServiceHelper.BuildGuidsFromResources(applicableLocaleForRPMSoftwareUpdate));
+			}
+		}
+		/// <summary>
+		/// Links the given cultures to the update in addition to those already linked.
+		/// </summary>
+		public void AddApplicableLocaleForRPMSoftwareUpdate(Culture[] applicableLocale, RPMSoftwareUpdate rPMSoftwareUpdate, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddApplicableLocaleForRPMSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(applicableLocale), rPMSoftwareUpdate.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links only the listed cultures that are not linked yet; a null or empty id array makes
+		/// no remote call.
+		/// </summary>
+		public void AddApplicableLocaleForRPMSoftwareUpdateById(Guid[] applicableLocaleIds, Guid rPMSoftwareUpdateId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			if(applicableLocaleIds != null && applicableLocaleIds.Length > 0)
+			{
+				Culture[] linkedCultures = GetApplicableLocaleForRPMSoftwareUpdateById(rPMSoftwareUpdateId, nsName, token, useHttps);
+				Guid[] linkedIds = (linkedCultures != null && linkedCultures.Length > 0) ? ServiceHelper.BuildGuidsFromResources(linkedCultures) : new Guid[0];
+				FormMissingAssociations("ApplicableLocaleForRPMSoftwareUpdate", rPMSoftwareUpdateId, applicableLocaleIds, linkedIds, nsName, token, useHttps);
 			}
 		}
 		/// <summary>
